When an item's template changes, its view can switch between hosting a renderer and drawing the item itself, but the switch is incomplete. After gaining a renderer, the view keeps its own old drawing and its own opacity, effect and context menu bindings, so a translucent item looks fainter than it should. After losing one, a lightweight view keeps its adorner and is never asked to draw the item. A view should end up in the same state whichever way it got there. Switching from one renderer to another must behave as it does today.

ResetRenderer is where a view changes its mind about who paints the item. It tears down the old renderer, asks for a new one through CreateRenderer, arranges the new one at the current RenderSize, and creates an adorner if a renderer exists and there is no adorner yet. That sequence is complete when one renderer replaces another. It is not complete when the view crosses between having a renderer and having none, and the existing code clearly expects the crossing, because its last comment talks about a view that started without a renderer.

The first gap is on the way from no renderer to a renderer. With DevFlags.SetLightweightPresenterBindings set, the renderer-less branch of CreateRenderer binds Opacity, Effect and ContextMenu onto the view and adds a ContextMenuOpening handler. When ResetRenderer later leaves that state, it only calls RemoveHandler. The three bindings stay on the view, while the comment in CreateRenderer says that these are the same properties that a renderer receives.

Take an item with an Opacity of 0.5 whose view starts without a renderer, with the flag set. The view is bound and has opacity 0.5. The template changes, a renderer appears, and it is bound to the same 0.5. Since the renderer is a visual child of the view, WPF multiplies the two values and the item shows at 0.25. With the bindings cleared, the view goes back to its default opacity of 1 and the item shows at 0.5. An Effect would be applied twice in the same way.

The second gap concerns the view's own drawing and does not depend on the flag. A view without a renderer paints in OnRender, and WPF keeps that drawing until the element renders again. Nothing in ResetRenderer calls InvalidateVisual on the view, so after a renderer appears, the old picture can remain underneath it. In the other direction, the view becomes responsible for painting but is not asked to do so, and the item can vanish until something else invalidates it.

The third gap is the adorner. The constructor's comment states the rule: in lightweight mode without a renderer there is no adorner, and OnRender draws the handles. ResetRenderer applies only half of that rule, because it can create an adorner but never removes one. A lightweight view of a selected item that loses its renderer therefore keeps the adorner and also takes over drawing the handles, so they are probably painted twice. Under the new lines the adorner is gone after the reset and only OnRender draws them.

I could patch each gap inside ResetRenderer, but the teardown already exists in two versions, one there and one spread over the start and end of OnRemove. Adding more cleanup to one copy would make them drift further apart. I prefer to give each setup step one matching undo step and let both callers use it: DetachRenderer mirrors CreateRenderer, UnbindViewFromItem mirrors BindViewToItem, and RemoveAdorner mirrors CreateAdorner.

For the view's bindings, the short option is BindingOperations.ClearAllBindings(this), which OnRemove already uses. That is wrong during a reset, because the view stays in the tree. The constructor's overlay code binds the overlay's AllowDrop to the view's, and its comment says that the view's value follows the visual parent, so the view carries at least one binding that has to survive. I therefore clear exactly the three properties that were bound, using BindingOperations.ClearBinding.

The present code decides whether to remove the handler by reading the dev flag again. If the flag changes between setup and teardown, the teardown no longer matches the setup. A private field, viewBoundToItem, records what was really done, and DetachRenderer consults that field. CreateRenderer is then the only method here that reads the flag, which is the moment when the choice is actually made.

The adorner rule moves out of CreateAdorner's early return and into UpdateAdorner, which computes whether an adorner is needed as `!lightweight || renderer != null` and compares that with whether one exists. This is the exact negation of the old early return, so the constructor gets the same result as before. A view that is not lightweight always needs its adorner, so a reset never takes it away. A lightweight view gains or loses it together with the renderer.

For repainting, ResetRenderer remembers whether the renderer was null at the start and calls InvalidateVisual only if that answer has changed. A swap between two renderers therefore causes no additional layout work. InvalidateVisual also invalidates the arrangement, which matters for a newly created adorner: the present method arranges the renderer but never the adorner that it creates just afterwards. I expect the view's arrange pass to reach its children, including the adorner, but that should be confirmed when testing.

One detail in DetachRenderer is deliberate: it does not set the renderer field to null. OnRemove leaves the field alone today. If it were cleared, a removed view with a layout pass still pending could conclude that it has to paint the item itself, perhaps when the item no longer has a parent. In ResetRenderer the old reference does no harm, since CreateRenderer assigns the field straight away. A comment records this, because a later reader might otherwise tidy it up.

In OnRemove the context menu handler is now detached together with the renderer near the end, not as the first step. The whole method runs synchronously and I see no way for a menu to open in the middle of it, so the order should not be observable. Unsubscribing from the item's events still happens before the children are taken apart, and the final ClearAllBindings on the view stays, so the AllowDrop binding is still released there.

A few cases need no special handling. Going from no renderer to no renderer unbinds and binds the view again, which leaves the same bindings and a single handler, and since the painter has not changed, nothing is invalidated. With the dev flag off, viewBoundToItem is never set, so DetachRenderer does nothing for a view without a renderer. Signatures do not change, so code that calls ResetRenderer or OnRemove should need no adjustment.

A test should use an item whose CreateRenderer result can be switched between null and an element. Going from null to an element with the flag set and Opacity at 0.5, it should assert that the view's Opacity is 1, that the renderer's is 0.5 and that AllowDrop on the view is still data bound. Going from an element to null on a lightweight view, it should assert that the visual child count falls by two, for the renderer and the adorner, and that the view renders again after a layout pass. A swap between two elements should keep the same adorner instance.

@@ -30,6 +30,12 @@
 		internal FrameworkElement uiOverlay;
 
 		private bool lightweight;
+
+		/// <summary>
+		/// True while the item's properties are bound onto this view because there is no renderer.
+		/// Teardown relies on this rather than on the dev flag, which only decides the setup.
+		/// </summary>
+		private bool viewBoundToItem;
 
 		/// <summary>
 		/// Initializes this view object with a diagram item.
@@ -89,7 +95,7 @@
 
             // In lightweight mode without a renderer no adorner is made, and OnRender draws the
             // handles instead.
-            CreateAdorner();
+            UpdateAdorner();
         }
 
         /// <summary>
@@ -97,37 +103,49 @@
         /// </summary>
         internal void ResetRenderer(bool activeView)
 		{
-			// The old renderer's bindings and context menu handler are removed here.
+			// Without a renderer this view paints the item itself, so it has to know below
+			// whether that responsibility has changed hands.
+			bool viewDrewItem = renderer == null;
+
+			DetachRenderer();
+			CreateRenderer(activeView);
+
+			// A fresh renderer has not been through layout, so it is arranged at the view's
+			// current size right away.
 			if (renderer != null)
 			{
-				// Teardown mirrors CreateRenderer: the handler, visual child and bindings of the
-				// old renderer go before a new one is requested.
+				Rect rect = new Rect(RenderSize);
+				renderer.Arrange(rect);
+			}
+
+			UpdateAdorner();
+
+			// When a renderer takes over, the view's own drawing is stale and must be emptied;
+			// when the renderer goes away, the view has to paint the item from now on.
+			if (viewDrewItem != (renderer == null))
+				InvalidateVisual();
+		}
+
+		/// <summary>
+		/// Undoes everything CreateRenderer has set up, on the renderer or on this view.
+		/// </summary>
+		/// <remarks>
+		/// The renderer field is left as it is: CreateRenderer overwrites it during a reset, and
+		/// a removed view must not start to draw the item in OnRender.
+		/// </remarks>
+		private void DetachRenderer()
+		{
+			if (renderer != null)
+			{
 				renderer.ContextMenuOpening -= OnContextMenuOpening;
 				RemoveVisualChild(renderer);
 				BindingOperations.ClearAllBindings(renderer);
 				(renderer as ItemRenderer)?.OnRemove();
 			}
-			else if (DevFlags.SetLightweightPresenterBindings)
-			{
-				// With no renderer the handler was attached to the view itself; a new delegate
-				// instance still matches because delegate equality compares target and method.
-				RemoveHandler(ContextMenuService.ContextMenuOpeningEvent, new ContextMenuEventHandler(OnContextMenuOpening));
-			}
-
-			CreateRenderer(activeView);
-
-			// A fresh renderer has not been through layout, so it is arranged at the view's
-			// current size right away.
-			if (renderer != null)
-			{
-				Rect rect = new Rect(RenderSize);
-				renderer.Arrange(rect);
-			}
-
-			// A view that started without a renderer has no adorner, so one is created once a
-			// renderer exists.
-			if (renderer != null && adorner == null)
-				CreateAdorner();
+			else if (viewBoundToItem)
+			{
+				UnbindViewFromItem();
+			}
 		}
 
 		/// <summary>
@@ -155,18 +173,63 @@
 			{
 				// Without a renderer, the same properties are bound onto the view itself, but only
 				// when the dev flag is set.
-				Utilities.Bind(this, OpacityProperty, Item, OpacityProperty);
-				Utilities.Bind(this, EffectProperty, Item, EffectProperty);
-				Utilities.Bind(this, ContextMenuProperty, Item, ContextMenuProperty);
-				AddHandler(ContextMenuService.ContextMenuOpeningEvent, new ContextMenuEventHandler(OnContextMenuOpening));
-			}
+				BindViewToItem();
+			}
+		}
+
+		/// <summary>
+		/// Binds the item's properties onto this view, which stands in for the missing renderer.
+		/// </summary>
+		private void BindViewToItem()
+		{
+			Utilities.Bind(this, OpacityProperty, Item, OpacityProperty);
+			Utilities.Bind(this, EffectProperty, Item, EffectProperty);
+			Utilities.Bind(this, ContextMenuProperty, Item, ContextMenuProperty);
+			AddHandler(ContextMenuService.ContextMenuOpeningEvent, new ContextMenuEventHandler(OnContextMenuOpening));
+			viewBoundToItem = true;
+		}
+
+		/// <summary>
+		/// Reverts BindViewToItem. Only the properties bound there are cleared, because the view's
+		/// AllowDrop binding to its visual parent must survive a change of renderer.
+		/// </summary>
+		private void UnbindViewFromItem()
+		{
+			BindingOperations.ClearBinding(this, OpacityProperty);
+			BindingOperations.ClearBinding(this, EffectProperty);
+			BindingOperations.ClearBinding(this, ContextMenuProperty);
+
+			// A new delegate instance still matches because delegate equality compares target
+			// and method.
+			RemoveHandler(ContextMenuService.ContextMenuOpeningEvent, new ContextMenuEventHandler(OnContextMenuOpening));
+			viewBoundToItem = false;
+		}
+
+		/// <summary>
+		/// Creates or removes the adorner, so that it exists unless this is a lightweight view
+		/// without a renderer, which draws the handles itself.
+		/// </summary>
+		private void UpdateAdorner()
+		{
+			bool needed = !lightweight || renderer != null;
+			if (needed == (adorner != null))
+				return;
+
+			if (needed)
+				CreateAdorner();
+			else
+				RemoveAdorner();
+		}
+
+		private void RemoveAdorner()
+		{
+			RemoveVisualChild(adorner);
+			BindingOperations.ClearAllBindings(adorner);
+			adorner = null;
 		}
 
 		private void CreateAdorner()
 		{
-			if (lightweight && renderer == null)
-				return;
-
 			adorner = new AdornerVisual(Item, false, false);
 			AddVisualChild(adorner);
 			Utilities.Bind(adorner, AllowDropProperty, this, AllowDropProperty);
@@ -218,15 +281,6 @@
 
 		internal void OnRemove()
 		{
-			if (renderer != null)
-			{
-				renderer.ContextMenuOpening -= OnContextMenuOpening;
-			}
-			else if (DevFlags.SetLightweightPresenterBindings)
-			{
-				RemoveHandler(ContextMenuService.ContextMenuOpeningEvent, new ContextMenuEventHandler(OnContextMenuOpening));
-			}
-
 			// Detaching from the item's events keeps the item from holding a reference to this
 			// removed view.
 			Item.VisualInvalidated -= OnVisualInvalidated;
@@ -246,20 +300,9 @@
 			}
 
 			if (adorner != null)
-			{
-				RemoveVisualChild(adorner);
-				BindingOperations.ClearAllBindings(adorner);
-				adorner = null;
-			}
-
-			if (renderer != null)
-			{
-				RemoveVisualChild(renderer);
-				BindingOperations.ClearAllBindings(renderer);
-
-				ItemRenderer itemRenderer = renderer as ItemRenderer;
-				itemRenderer?.OnRemove();
-			}
+				RemoveAdorner();
+
+			DetachRenderer();
 
 			BindingOperations.ClearAllBindings(this);
 		}
